The city test helpers can only build a terrain that rises along x, and the block grid is always laid out 100 units apart on flat ground. That leaves cells, roads and lots on ground sloping along z, or on both axes at once, untested, as well as grids of other sizes. Tests should be able to ask for a slope on either axis and a different node spacing when they build a graph or blocks. They should also get the expected ground height at a point. A terrain or grid that cannot fit should fail loudly instead of quietly giving wrong ground.

Today `NewGraph` fills a 257 by 257 heightmap with `0.2f + slope * x / 25600f`. The inner index `x` runs to 256, so the far edge sits at `0.2 + slope / 100` of the terrain's height. With a height of 100 units, the ground starts 20 units up and rises by `slope` units across x. The row index `z` never enters the formula, so every row is the same. There is no way to tilt the ground toward z, or to tilt it diagonally. `Blocks` always calls `NewGraph()` with no slope at all, and `Grid` places nodes exactly 100 apart from (100, 100). A test that wants cycles on a slope, or blocks of another size, has to repeat what `Blocks` does by hand. Even then it only gets the x slope.

The feature asks for three things. The first is a second slope along z in `NewGraph`. The second is a spacing option in `Grid`. The third is that `Blocks` passes both through. All of them are optional parameters whose defaults match today's behaviour, so `NewGraph()`, `Grid(graph, 3, 3)`, `Grid(graph, 3, 2)`, `Blocks(3, 3)` and `Blocks(3, 2)` build exactly what they build now. The cycle tests still see blocks of area 10000, and the cell tests still see 82 by 82 lots. `Node`, `Road`, `OnTerrain`, `Positions` and `Area` stay untouched, and so does the way callers use them, for example `lots.ConvertAll(City.Positions)`.

For the height I extend the formula to `0.2f + (slope * x + slopeZ * z) / 25600f`. The ground then stays a plane, and each slope keeps the meaning the old comment gave it: the rise in height units across that axis. I considered a single slope with a direction angle instead. Two independent rises read more plainly in a test, and they keep the existing `slope` argument meaning what it means now.

A test on a slope needs to know where the ground should be. `OnTerrain` casts a ray, which is the engine's answer. A test that checks the engine against itself proves little. I want a closed-form expected height next to the generator. The terrain is 512 wide over 256 sample intervals, so world x corresponds to sample x / 2. The height in units is then 100 times `0.2 + slope * (x / 2) / 25600`, which is `20 + slope * x / 512`, and the same holds for z. Take `NewGraph(30f)` and the point x = 512: the heightmap's last column holds 0.5, which is 50 units, and the helper gives 20 + 30 = 50. At x = 256 both give 35. Because the ground is a plane, interpolation between samples should not move it off that line. The helper takes the same two slopes with zero defaults, so on flat ground it answers 20 everywhere.

Larger slopes bring a new edge case. A heightmap value above 1 or below 0 cannot be stored as asked. The terrain probably clamps it, and the ground then bends instead of staying a plane. The helper and the test would silently disagree. The highest corner is 0.2 plus the positive parts of both rises over 100, and the lowest is 0.2 plus the negative parts. So the positive parts may add up to at most 80 and the negative parts to no less than -20. `NewGraph(70f, 20f)` today cannot exist on the z axis, but `NewGraph(90f)` can. It asks for a corner at 1.1 and probably gets a flattened strip. Under the new lines both throw `ArgumentOutOfRangeException` before any object is made. `NewGraph(60f, 20f)` reaches exactly 1.0 and is allowed. I use `Math.Max` and `Math.Min` from the standard library, which needs a `using System;` line. That import also brings in the exception type.

For the grid, the first node stays at (100, 100) and only the step changes. `100f + 100f * (i % cols)` becomes `100f + spacing * (i % cols)`, and the same for rows. With spacing 150 and three columns, the nodes fall at 100, 250 and 400. With four columns the last would sit at 550, past the 512-wide terrain. There `OnTerrain`'s ray hits nothing, and it hands back a default point instead of the ground. That would make a confusing failure far from its cause. So `Grid` checks that `100 + spacing * (max(cols, rows) - 1)` stays below 512, and that spacing is positive, since zero or negative spacing would stack or mirror nodes. The fixed layout cannot reach the limit with the sizes the tests use: 3 by 3 ends at 300. The check also matters at the default spacing, once a grid is six or more nodes on a side. A grid of zero columns and zero rows gives -1 in the product and passes, which keeps today's empty result.

`Blocks` gains `spacing`, `slope` and `slopeZ` in that order, all defaulted. It calls `NewGraph(slope, slopeZ)` and `Grid(graph, cols, rows, spacing)`. Spacing comes first because a larger or smaller grid on flat ground is the likelier request. The old comments on `NewGraph` and `Grid` describe a single x slope and a fixed 100 step. Both become false, so I rewrite them to state the two rises, the 80 and -20 limits, the optional spacing and the need to stay on the terrain.

Tests that should pin this down are the following. On `NewGraph(0f, 40f)`, `OnTerrain(300f, 200f).y` should match the helper's 20 + 40 * 200 / 512, which is 35.625, while moving x changes nothing. On `Blocks(3, 2, 150f)` the cycles should each have area 22500 under `Area`. `Grid(graph, 4, 2, 150f)` and `NewGraph(90f)` should throw. The existing tests, which use only defaults, should run unchanged.

Besides the new optional parameters, callers can notice two other changes. An out-of-range slope in `NewGraph` or a grid that leaves the terrain in `Grid` now throws instead of building a clamped terrain or stray nodes. The new ground-height helper also appears. Nothing else in the shared engine state changes. Each test still builds its own terrain on the "Terrain" layer, and the collection still runs one test at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,17 @@
 ///</summary>
 internal static class City
 {
-    // slope: how much of the terrain's 100 height units the ground rises across x
-    public static CiDyGraph NewGraph(float slope = 0f)
+    // slope and slopeZ: how much of the terrain's 100 height units the ground rises across x and
+    // across z. The ground starts 20 units up, so the rises may add up to at most 80 and the falls
+    // to at most 20
+    public static CiDyGraph NewGraph(float slope = 0f, float slopeZ = 0f)
     {
+        float top = Math.Max(slope, 0f) + Math.Max(slopeZ, 0f);
+        float bottom = Math.Min(slope, 0f) + Math.Min(slopeZ, 0f);
+        if (top > 80f || bottom < -20f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slope), "The ground would leave the terrain's 100 height units");
+        }
         GameObject terrainObject = new GameObject("Terrain");
         terrainObject.layer = LayerMask.NameToLayer("Terrain");
         Terrain terrain = terrainObject.AddComponent<Terrain>();
@@ -25,7 +34,7 @@
         {
             for (int x = 0; x < 257; x++)
             {
-                heights[z, x] = 0.2f + slope * x / 25600f;
+                heights[z, x] = 0.2f + (slope * x + slopeZ * z) / 25600f;
             }
         }
         terrain.terrainData.SetHeights(0, 0, heights);
@@ -40,18 +49,26 @@
         return hit.point;
     }
 
+    // Where the ground of NewGraph(slope, slopeZ) stands at (x, z): the terrain spans 512 units over
+    // 256 height samples, so the ground is a plane 20 units up at the origin
+    public static float Ground(float x, float z, float slope = 0f, float slopeZ = 0f) => 20f + (slope * x + slopeZ * z) / 512f;
+
     public static CiDyNode Node(CiDyGraph graph, float x, float z) => graph.NewMasterNode(OnTerrain(x, z), 5f);
 
     public static bool Road(CiDyGraph graph, CiDyNode a, CiDyNode b) => graph.ConnectNodes(a, b, 10f, 10, 2);
 
-    // cols x rows nodes 100 apart from (100, 100), joined along the grid lines; node i is at column
-    // i % cols, row i / cols
-    public static List<CiDyNode> Grid(CiDyGraph graph, int cols, int rows)
+    // cols x rows nodes spacing apart (100 unless told) from (100, 100), joined along the grid lines;
+    // node i is at column i % cols, row i / cols. The grid has to stay on the 512 wide terrain
+    public static List<CiDyNode> Grid(CiDyGraph graph, int cols, int rows, float spacing = 100f)
     {
+        if (spacing <= 0f || 100f + spacing * (Math.Max(cols, rows) - 1) >= 512f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), "The grid would leave the terrain");
+        }
         List<CiDyNode> nodes = new List<CiDyNode>();
         for (int i = 0; i < cols * rows; i++)
         {
-            nodes.Add(Node(graph, 100f + 100f * (i % cols), 100f + 100f * (i / cols)));
+            nodes.Add(Node(graph, 100f + spacing * (i % cols), 100f + spacing * (i / cols)));
         }
         for (int i = 0; i < nodes.Count; i++)
         {
@@ -67,10 +84,11 @@
         return nodes;
     }
 
-    public static CiDyGraph Blocks(int cols, int rows)
+    // A grid of cells as Grid lays it, on ground that may slope as in NewGraph
+    public static CiDyGraph Blocks(int cols, int rows, float spacing = 100f, float slope = 0f, float slopeZ = 0f)
     {
-        CiDyGraph graph = NewGraph();
-        Grid(graph, cols, rows);
+        CiDyGraph graph = NewGraph(slope, slopeZ);
+        Grid(graph, cols, rows, spacing);
         graph.UpdateCells(graph.FindCycles());
         return graph;
     }
